The box-inventory test does not isolate its unknown-box read. Before reading box "999" it clears only the article, so lot L1, warehouse A1 and location U1 from box 000001 are still passed in. The comment above that reset claims the read starts clean, but it does not. The test also never checks that the successful inventory calls report no error. It checks only the first unit of the unknown box's shortfall. It never reads the box back after moving and resizing it. The test should pin all of this down so these regressions cannot pass.

The inventory test in this class drives three package calls around box 000001. GACAJAINVEN_DAME_DATOS_INVEN reads the box. GACAJAINVEN_MODIF_DATOS_INVEN changes it. SGA_CANTIDAD_FALTA_EN_CAJA reports what it is missing. The read takes article, lot, warehouse and location as ref parameters. The first call starts with all four null and gets back "ART1 L1 A1 U1", which the test asserts.

The problem is the step that follows. The test sets only `articulo = null` before it reads the unknown box "999". The comment says this is so the read "doesn't start from ART1". But `lote`, `almacen` and `ubicacion` still hold L1, A1 and U1 from the first call, and they go into the second call as ref input. So the unknown-box read is not independent at all. It runs with the lot, warehouse and location of a real box.

If the package ever used those ref inputs as a fallback or a filter, the "999" step could quietly pass or fail for reasons that have nothing to do with an unknown code. The comment describes a clean start that the code does not deliver. I treat this as the bug to fix. All four ref values must be cleared, and the comment must say so.

Other parts of the test accept too much while I am here. The first read, and the first change call with the error overload, both return `error`, and the test ignores it on both. In the fill-and-confirm test, every call that returns `error` is followed by `Assert.Null(error)`, so that is clearly the convention for success. Without that check, a read that fills the ref values but also reports an error would still pass.

The shortfall check for "999" asserts only `falta1` is null. The call returns both units through `falta1` and `falta2`. The line just above compares both units for box 000001. A regression that left a stale value in the second unit for an unknown box would go unnoticed. The comment says "a null shortfall", so I make it say both units and assert both.

The test also never checks that the inventory read sees what the change call stored. After the two change calls the box row holds 24 units in location U9. The converter turns 24 units into 2 presentation boxes, since 24 / 12 = 2. A fresh read of 000001 should therefore report "ART1 L1 A1 U9 EUR" and a quantity of 2m. Before the changes, the same read reported "ART1 L1 A1 U1 EUR" and 2m.

So the quantity happens to match and the location differs. That makes this a good round-trip check: it catches a read that takes the location from somewhere other than the current row. I clear the four ref values again before this read, for the same isolation reason as before. That also keeps the "U9" in the assertion from coming from `ubicacion`, which would otherwise still be null from the unknown read anyway.

I considered another way to isolate the unknown-box read. I could declare fresh local variables for it instead of resetting the shared ones. The test, though, already declares the ref strings once at the top and reuses them for every call, just like `cantidad1`/`cantidad2` in the reading test. Resetting in place keeps that style and keeps the later calls readable. I also thought about asserting what the unknown read leaves in the ref values or in `tipoBulto`. Nothing in this data fixes that behaviour, so I check only `info` and `cantidad`, as the test does today.

Here is what changes for each example. Under the present lines, the "999" read is called with articulo null, lote "L1", almacen "A1" and ubicacion "U1". Under the new lines, it is called with all four null. For box "999", the shortfall step today accepts falta1 null with any value of falta2. Now it needs both to be null, and it also needs `error` null for the box 000001 shortfall. The expected 2m/2m for 000001 stays as it is.

No existing check is dropped or loosened. Every current assertion stays, and the comments I touch are updated to match. The changes stay inside the inventory test, so the other three tests are not affected. The new checks fix four things. The unknown-box read really starts from nothing. The successful read, change and shortfall calls report no error. The unknown box has no shortfall in either unit. And a read after the changes shows location U9 with 2 boxes.

@@ -216,11 +216,16 @@
                 // with its bundle type and its quantity of 2 boxes.
                 paquete.GACAJAINVEN_DAME_DATOS_INVEN(conversor, "USR", null, "G1", "000001", ref articulo, ref lote, ref almacen, ref ubicacion,
                     out tipoBulto, out cantidad, out info, out error);
+                Assert.Null(error);
                 Assert.Equal("ART1 L1 A1 U1 EUR", string.Join(" ", articulo, lote, almacen, ubicacion, tipoBulto));
                 Assert.Equal(2m, cantidad);
-                // Clears the article set by the previous call, so the read of the unknown box
-                // doesn't start from ART1.
+                // Clears every ref value set by the previous call (article, lot, warehouse and
+                // location), so the read of the unknown box starts from nothing and can't pick up
+                // ART1, L1, A1 or U1 from box 000001.
                 articulo = null;
+                lote = null;
+                almacen = null;
+                ubicacion = null;
                 // An unknown box code returns a message in info and leaves the quantity null.
                 paquete.GACAJAINVEN_DAME_DATOS_INVEN(conversor, "USR", null, "G1", "999", ref articulo, ref lote, ref almacen, ref ubicacion,
                     out tipoBulto, out cantidad, out info);
@@ -229,6 +234,7 @@
 
                 // Sets the box to 3 boxes (3 × 12 = 36 units) and moves it from U1 to U9.
                 paquete.GACAJAINVEN_MODIF_DATOS_INVEN(unidades, "USR", null, "G1", "000001", "ART1", "L1", "A1", "U1", "U9", 3m, out info, out error);
+                Assert.Null(error);
                 BaseDatosMemoria.Caja caja = Memoria.Datos(contexto).Cajas.Single(c => c.Codigo == "000001");
                 Assert.Equal(36m, caja.Cantidad1);
                 Assert.Equal("U9", caja.Ubicacion);
@@ -236,14 +242,27 @@
                 // stored as 24 units.
                 paquete.GACAJAINVEN_MODIF_DATOS_INVEN(unidades, "USR", null, "G1", "000001", "ART1", "L1", "A1", "U9", null, 2m, out info);
                 Assert.Equal(24m, caja.Cantidad1);
+                // Reading the box again with cleared ref values reports the new location U9 and
+                // the new quantity of 2 boxes, so the reading sees what the change calls stored.
+                articulo = null;
+                lote = null;
+                almacen = null;
+                ubicacion = null;
+                paquete.GACAJAINVEN_DAME_DATOS_INVEN(conversor, "USR", null, "G1", "000001", ref articulo, ref lote, ref almacen, ref ubicacion,
+                    out tipoBulto, out cantidad, out info, out error);
+                Assert.Null(error);
+                Assert.Equal("ART1 L1 A1 U9 EUR", string.Join(" ", articulo, lote, almacen, ubicacion, tipoBulto));
+                Assert.Equal(2m, cantidad);
                 Assert.Equal("U9", caja.Ubicacion);
 
-                // Box 000001 is reported as missing 2 boxes in each unit, and the unknown box
-                // "999" gives a null shortfall.
+                // Box 000001 is reported as missing 2 boxes in each unit with no error, and the
+                // unknown box "999" gives a null shortfall in both units.
                 paquete.SGA_CANTIDAD_FALTA_EN_CAJA(unidades, kilos, "G1", "E1", "000001", out falta1, out falta2, out error);
+                Assert.Null(error);
                 Assert.Equal(new decimal?[] { 2m, 2m }, new[] { falta1, falta2 });
                 paquete.SGA_CANTIDAD_FALTA_EN_CAJA(unidades, kilos, "G1", "E1", "999", out falta1, out falta2);
                 Assert.Null(falta1);
+                Assert.Null(falta2);
             });
         }
     }
